Picked discount plans can together take off more than the goods cost. Each plan is worked out on the full product total and the amounts are simply added, so two plans of 30 off on a 40 order give 60. The combined discount must stop at the product total, and each plan's recorded amount must be what it really takes off, in picking order. Percentages and minimums stay based on the full total.

Since a further plan may then be worth little or nothing, the till also needs to ask before picking whether a plan can be added, how much it would take off, and if not, why.

GetDiscAmt walks the picked plans, works out each one from the full product total, stores the result in DiscAmt and returns the sum. The only ceiling is inside the amount-off branch, where DiscValue is held to Total by Math.Min. That protects the order against one large plan but not against several, because no plan knows what the ones before it have already taken. The comment above the return says as much: each plan works on the full total, not on what earlier plans left.

Take a product total of 40 and two plans of DiscType 1, each with DiscValue 30 and LeastAmt 0. Under the present lines both pass the minimum, both store 30, and GetDiscAmt returns 60 on goods worth 40. A percentage plan does the same in company: on a total of 100, DiscValue 20 gives 80, and a 30-off plan starting at 100 adds 30, which makes 110. The header says BuyPayOrder calls GetDiscAmt whenever it prices the order, so the excess goes straight into pricing. Whether something there holds the price at zero still has to be checked, but even then the stored DiscAmt values would not add up to what the customer was given.

The simplest cure would be to cap the returned sum. I reject that because the stored amounts would stay at 30 and 30 while the method reports 40, and anything that prints or saves the plans one by one would disagree with the order. The cap has to work on each plan as its amount is stored. So the loop carries Left, which starts at Total and goes down by each plan's DiscAmt, and no plan receives more than Left. For the 40 order the first plan stores 30, Left becomes 10, the second stores 10 and the sum is 40. For the 100 order the amounts are 80 and 20.

Another way is to compute each plan on the remainder, so that a percentage applies to the already reduced price. That would change the price of ordinary combinations that are fine today, and the present comment makes it plain that the full total is the intended base. I keep that rule and only limit the result. A total of 200 with DiscValue 90 as a percentage and 30 off at 100 still gives 20 and 30, so 50, because neither amount comes near what is left.

Two numeric details need care. Subtracting doubles leaves noise, for instance 0.3 minus 0.1 is not exactly 0.2, and Left can now become a stored amount, so I round it to two places after each plan, as the percentage branch already does. The second is a total that is zero or negative. If a negative total can occur, a percentage yields a small negative amount, and comparing it with a negative Left would replace it with the whole total. The limit therefore applies only when Total is positive, and other totals keep the amounts they have now.

Once plans share a ceiling, picking one more can be worth less than its name promises, or nothing at all. Today the only ways to find out are to pick it and reprice, or to wait for the minimum check. BuyPayMoney calls VerifLeast and VerifPayType and returns false when either fails, which looks like the point where an order is paid, and that is late to learn that a plan never fitted. So I add a public VerifSelect that takes a PrefNo and gives back the amount the plan would add and, on refusal, the reason: unknown, already picked, below its minimum, or nothing left to take off.

VerifSelect treats the candidate as the last plan, which is where picking puts it, since the selection is extended with Add. It calls GetDiscAmt for the picked plans and offers the candidate the remainder. That call rewrites the stored DiscAmt values, but only with what the next pricing would store for the same total, so asking does no harm. On the 40 order with one 30-off plan picked, asking about the second answers 10; with both picked and a third asked about, the answer is a refusal with an amount of 0. Picking itself stays as it is, so a caller that never asks sees no new refusal there.

To keep the question and the pricing from drifting apart, both go through one GetPlanAmt, which holds the percentage and amount-off rules along with the limit. The minimum check gets the same treatment: the comparison and its message move into VerifPlanLeast, and VerifLeast runs it over the picked plans and stops at the first failure. The message text stays word for word. It now takes the name from the plan's DiscInfo instead of the selected item, which is the same name, because the item is created with PrefName copied from it.

The order of picking now matters for how the amounts are split, though not for ordinary combinations and not for the fact of the ceiling. With 30 off and 20 off on 40, the plan picked first keeps its full amount and the other gets the rest. Taking the first one out again needs no extra work, because every run starts from Total and recomputes all plans, so the remaining one returns to its full value.

Tests should pin the 40 order at 30, 10 and a sum of 40, the 100 order at 80 and 20, and the 200 order at 20 and 30 to show that normal stacking is untouched. For VerifSelect they should cover each of the four refusals, the reduced amount of 10, and the amount being 0 whenever it returns false. One more case should remove the first plan and check that the second is back at 30, and another should check that VerifLeast still returns the same text for a total of 80 against a LeastAmt of 100.

@@ -1,7 +1,9 @@
 /*
  * Holds the discount plans the shop offers and the ones picked for this order. The shop's plans
  * are loaded once, on first use; only plans from that list can be picked, each at most once.
- * GetDiscAmt recomputes every picked plan's amount from the product total each time it runs.
+ * VerifSelect tells beforehand whether a plan can still be added and what it would take off.
+ * GetDiscAmt recomputes every picked plan's amount from the product total each time it runs, in
+ * the order picked; together the plans never take off more than that total.
  * BuyPayOrder calls it whenever it prices the order.
  */
 using System;
@@ -45,6 +47,23 @@
             m_SelectList.Add(new DiscSelectMeta() { PrefNo = Info.PrefNo, PrefName = Info.PrefName, DiscInfo = Info });
         }
 
+        // 选用前先问：方案能否加到已选的方案上，能则 DiscAmt 为还可优惠的金额
+        public bool VerifSelect(string PrefNo, out double DiscAmt, out string Err)
+        {
+            DiscAmt = 0;
+            DiscInfoMeta Info = GetDiscList().FindItem(s => s.PrefNo == PrefNo);
+            if (Info == null) Err = "没有优惠方案 " + PrefNo + "！";
+            else if (m_SelectList.FindItem(s => s.PrefNo == PrefNo) != null) Err = "优惠方案 " + Info.PrefName + " 已经选用！";
+            else if (VerifPlanLeast(Info, out Err))
+            {
+                double Total = m_Money.Order.GetOrderTotal();
+                // The new plan comes last, so it only gets what the picked ones leave.
+                DiscAmt = Math.Max(GetPlanAmt(Info, Total, Math.Round(Total - GetDiscAmt(), 2)), 0);
+                if (DiscAmt == 0) Err = "优惠方案 " + Info.PrefName + " 已没有可优惠的金额！";
+            }
+            return Err == "";
+        }
+
         public void DelSelectList(string PrefNo)
         {
             m_SelectList.RemoveWhere(s => s.PrefNo == PrefNo);
@@ -54,18 +73,27 @@
         internal double GetDiscAmt()
         {
             double Total = m_Money.Order.GetOrderTotal();
+            double Left = Total;
             foreach (DiscSelectMeta Item in m_SelectList.each())
             {
-                DiscInfoMeta Info = Item.DiscInfo;
-                // For example, DiscType 0 with DiscValue 90 on a total of 200 gives 20. Any other
-                // type takes DiscValue off once Total reaches LeastAmt, capped at Total, so 30 off
-                // at 100 gives 30 on 200 and 0 on 80.
-                if (Info.DiscType == 0) Item.DiscAmt = Math.Round(Total * (100 - Info.DiscValue) / 100, 2);
-                else Item.DiscAmt = Total >= Info.LeastAmt ? Math.Min(Info.DiscValue, Total) : 0;
+                Item.DiscAmt = GetPlanAmt(Item.DiscInfo, Total, Left);
+                Left = Math.Round(Left - Item.DiscAmt, 2);
             }
-            // Each plan works on the full product total, not on what earlier plans left, and the
-            // stored DiscAmt values are summed.
+            // Each plan is worked out on the full product total and then held to what earlier plans
+            // left, so the stored DiscAmt values add up to the real discount.
             return m_SelectList.GetSum(s => s.DiscAmt);
+        }
+
+        // 单个方案的优惠，不超过前面方案留下的 Left
+        private static double GetPlanAmt(DiscInfoMeta Info, double Total, double Left)
+        {
+            double Amt = 0;
+            // For example, DiscType 0 with DiscValue 90 on a total of 200 gives 20. Any other type
+            // takes DiscValue off once Total reaches LeastAmt, so 30 off at 100 gives 0 on 80.
+            if (Info.DiscType == 0) Amt = Math.Round(Total * (100 - Info.DiscValue) / 100, 2);
+            else if (Total >= Info.LeastAmt) Amt = Math.Min(Info.DiscValue, Total);
+            // The limit only makes sense for a positive total.
+            return Total > 0 && Amt > Left ? Left : Amt;
         }
 
         // 选用的方案限用的付款方式
@@ -87,9 +115,18 @@
         internal bool VerifLeast(out string Err)
         {
             Err = "";
+            foreach (DiscSelectMeta Item in m_SelectList.each())
+            {
+                if (!VerifPlanLeast(Item.DiscInfo, out Err)) return false;
+            }
+            return true;
+        }
+
+        private bool VerifPlanLeast(DiscInfoMeta Info, out string Err)
+        {
+            Err = "";
             // LeastAmt is compared with the product total before any discount.
-            DiscSelectMeta Item = m_SelectList.FindItem(s => m_Money.Order.GetOrderTotal() < s.DiscInfo.LeastAmt);
-            if (Item != null) Err = "优惠方案 " + Item.PrefName + " 须满 " + Item.DiscInfo.LeastAmt.ToStr() + " 元！";
+            if (m_Money.Order.GetOrderTotal() < Info.LeastAmt) Err = "优惠方案 " + Info.PrefName + " 须满 " + Info.LeastAmt.ToStr() + " 元！";
             return Err == "";
         }
     }
